The About box gives every label a fixed size. The edition name gets one line of large bold text. The copyright notice, read from the assembly attribute, gets a 48-pixel box. A longer edition name, a longer copyright notice, or larger system fonts push the text past the label's bottom edge, and the overflow is silently cut off.

The box should show all of its text. Each label should be as tall as its wrapped text needs, and the labels below and the OK button should move down to make room. Short texts should keep today's layout exactly.

When the form loads, `frmAbout_Load` fills three labels. The edition name comes from `Preferences.Instance.AppFlavour.ToString()`. The version line is `"Version " + Application.ProductVersion`. The copyright text comes from the assembly's `AssemblyCopyrightAttribute`, or a fixed fallback sentence if there is none. All three labels keep the sizes set in `InitializeComponent`: 328 by 32 for the name, 328 by 20 for the version and 328 by 48 for the copyright. None of them has `AutoSize`. The OK button sits at a fixed position below, and the form is a `FixedDialog` with a client area 172 pixels high.

A label that is not auto-sized wraps its text to its width and clips whatever falls below its height. That is the weakness. The copyright string is whatever the assembly attribute holds, so nothing ties its length to the 48 pixels it is given. The edition name is set in 14.25-point bold, so a 32-pixel-high label holds one line. A two-word edition name that wraps loses its second line. On a machine with larger fonts, the form scales, but the text can still outgrow the scaled boxes. In every case the user sees half a sentence with no hint that more exists.

I want each label to be exactly as tall as its text needs, but never shorter than the designer made it. Everything below a grown label should move down by the same amount, and the form should grow to hold the button. With the texts the program usually shows, nothing should move at all.

The code suggests a few other ways to do this. One is to set `AutoSize` on the labels in the designer section. A plain auto-sized label grows sideways instead of wrapping. Making it wrap needs a maximum width, and the controls below still would not move, so the button could end up covered. Another is to enlarge the fixed heights in the designer. That only moves the limit and leaves an odd gap under short texts. A third is to make the dialog resizable. That pushes the problem onto the user. So I measure at load time, once the texts are known, and restack the controls.

For the measurement I ask each label for its preferred size at its current width, with an unconstrained height. The label then measures with the same renderer, font, padding and mnemonic handling it uses to draw itself. Measuring by hand with a text-rendering call would need all of those to be repeated. It could also disagree with the drawing when the application uses the compatible GDI+ rendering. I take the larger of that height and the label's current height, so a label never shrinks below its designed size.

The gaps between the controls should stay as they look in the designer. I do not hard-code them as 8, 4, 8 and 13. I read them from the controls at the moment of measuring: the version label's top minus the name label's bottom, and so on down to the client height minus the button's bottom. The form uses `AutoScaleBaseSize`, and that scaling has most likely already happened by the time the `Load` handler runs. Reading the gaps from the live controls keeps them correct at any font scaling. Fixed numbers would be wrong as soon as scaling kicks in.

Take the usual case: the copyright attribute is missing, so the fallback "Copyright © the authors. All rights reserved." is shown. At the default font it fits on one line inside 328 pixels. Each label's preferred height is no more than its designed height, so the heights stay 32, 20 and 48. The labels stay at 16, 56 and 80, the button stays at 136, and the client height stays 16+32+8+20+4+48+8+23+13 = 172. That matches the present layout exactly.

Now take a copyright notice long enough to wrap to five lines. Today it is cut after the third or fourth line, because 48 pixels hold about three and a half lines of the default font. With the new behaviour the copyright label becomes as tall as the five lines need, roughly 65 pixels. The button moves to 80 plus that height plus the 8-pixel gap, about 153, and the client area grows to about 189. A two-line edition name works the same way. The name label roughly doubles in height, and the version label, copyright label and button all move down by that growth.

A few edge cases need thought. An empty label, for example an edition whose name is empty, still reports about one line of preferred height, so the maximum with the designed height leaves it unchanged. A single word wider than 328 pixels cannot be broken by word wrapping. The label then overflows to the side, not the bottom, and I leave that alone because no realistic edition name or copyright notice contains such a word. The form width never changes, so the button keeps its horizontal position. The dialog is opened with `CenterParent`. It still has to be checked that a box which grows in `Load` still appears centred over the main window. If it does not, the growth is small and the box only moves off-centre by half of it.

Nothing a caller relies on changes. The main window still creates the form with its parameterless constructor. The tests find the form and read `lblName` by field name and take its `Text`, and that text is set exactly as before. The new work is one private method, called at the end of the `Load` handler after all three texts are set. Its measuring helper is private and static. I extend the class summary comment so it no longer suggests a fixed-size box. No designer-generated lines change, so the designer can still open the form.

The measurement runs after the texts are assigned, and the order of the steps matters. All three heights are settled before any control is moved. Each top is then derived from the bottom of the control above it, so growth anywhere in the stack carries down to the button and the form's client height in one pass.

A test should pin down two things. First, with ordinary texts the layout is exactly what the designer produced: same label tops and heights, button at 136, client height 172, or the scaled equivalents. Second, after the copyright label is given a long multi-line text and the layout step runs, each label's bottom lies above the next control's top. The copyright label's height should then be at least its preferred height at its width, and the button should lie wholly inside the client area.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// The About box: the program's name and edition, its version and its copyright.
+	/// The box grows downwards when any of these texts needs more room than the designer gave it,
+	/// so that nothing is cut off.
 	/// </summary>
 	public class frmAbout : System.Windows.Forms.Form
 	{
@@ -118,6 +120,44 @@
 			this.lblVersion.Text = "Version " + Application.ProductVersion;
 			object[] copyright = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
 			this.lblCopyright.Text = copyright.Length > 0 ? ((AssemblyCopyrightAttribute)copyright[0]).Copyright : "Copyright \u00a9 the authors. All rights reserved.";
+			FitToText();
+		}
+
+		/// <summary>
+		/// Grows the labels to the height their text needs and moves everything below them down,
+		/// so that a long edition name or copyright notice is wrapped instead of cut off.
+		/// The gaps between the controls stay as the designer laid them out, and a label
+		/// whose text fits keeps its designed height.
+		/// </summary>
+		private void FitToText()
+		{
+			// Take the gaps from the controls as they stand now, after the form has been scaled,
+			// rather than from the designer's numbers.
+			int nameToVersion = this.lblVersion.Top - this.lblName.Bottom;
+			int versionToCopyright = this.lblCopyright.Top - this.lblVersion.Bottom;
+			int copyrightToButton = this.btnOk.Top - this.lblCopyright.Bottom;
+			int bottomMargin = this.ClientSize.Height - this.btnOk.Bottom;
+
+			// Settle every height first, then stack the controls from the top.
+			this.lblName.Height = FitHeight(this.lblName);
+			this.lblVersion.Height = FitHeight(this.lblVersion);
+			this.lblCopyright.Height = FitHeight(this.lblCopyright);
+
+			this.lblVersion.Top = this.lblName.Bottom + nameToVersion;
+			this.lblCopyright.Top = this.lblVersion.Bottom + versionToCopyright;
+			this.btnOk.Top = this.lblCopyright.Bottom + copyrightToButton;
+			this.ClientSize = new Size(this.ClientSize.Width, this.btnOk.Bottom + bottomMargin);
+		}
+
+		/// <summary>
+		/// The height a label needs to show all of its text wrapped to its present width,
+		/// but never less than the height it already has.
+		/// </summary>
+		private static int FitHeight(Label label)
+		{
+			// The label measures itself, so font, padding and rendering match how it draws.
+			Size preferred = label.GetPreferredSize(new Size(label.Width, 0));
+			return Math.Max(label.Height, preferred.Height);
 		}
 	}
 }
